The stage-button strip only ever touches buttons that have a matching stage in the season data. When a season has fewer stages than the strip has buttons, the spare buttons keep whatever look and collider state they had before, whether from the prefab or from a previous season. They can show an open or selected look for a stage that does not exist, and a tap on one can still raise the touch event with an index past the stage list. Buttons without a stage should look locked and never raise the event. The same should hold for stages that cannot be read.

Today `setBtn` walks `_data.StageList` and skips any stage at or beyond `_objClear.Length`. For each stage it handles, it sets the clear mark and shifts the number sprite and label. It then enables the stage button's `BoxCollider` only when `IsCanRead` is true. A button whose index is at or past `StageList.Count` is never visited. Its collider, clear mark and number offset stay exactly as they were.

`refreshCurrentStage` has the same gap. With a non-negative index below the stage count, it loops over `_spriteBtnStages.Length` but wraps the body in `if (i < _data.StageList.Count)`. Its own comment says that buttons past the stage count keep their earlier state. The negative-index path is the only place that resets every button.

This matters because one component serves both the single-button and the three-button variants. The season card calls `initData` and then `setBtn` on both. If the strip is reused for another season, or its prefab ships with all three buttons enabled, the extra buttons carry stale state. The card probably handles the event by indexing its stage list.

Take a season with one stage and a three-button strip, and call `setBtn(0)`. Under the present lines only button 0 is configured and then drawn with the on sprite. Buttons 1 and 2 keep their prefab sprites and colliders. A tap on the third button calls `OnSelect03`, which raises `_evTouchStageButton(2)` as long as someone listens, even though stage index 2 does not exist. Under the new lines, buttons 1 and 2 get their collider disabled, their clear mark hidden, their number shifted back to 0, and the locked look. A tap that still reaches `OnSelect03` is dropped because 2 is not below the stage count.

Second example: three stages where the third has `IsCanRead` false. With `setBtn(0)` the collider on button 2 is already off today, and that stays so. The look comes from `Status` as before, so a locked or none status still gives the disabled sprite and a visible lock. What changes is that `OnSelect03` now checks `IsCanRead` itself. Any other path that calls the handler therefore no longer reaches the event for that stage.

The three looks are written out four times in `refreshCurrentStage`: three times in the main loop and once more in the negative branch. Each copy has the same five statements with different sprite suffixes, colours and lock alpha. Spare buttons now need the locked look as well, which would make a fifth copy. I pull the looks into one private helper keyed by a small private enum with selected, locked and open values.

The helper builds the number sprite name from `i + 1` and applies the sprite, label colour and lock alpha for the chosen look. It calls `MakePixelPerfect` once at the end. The original called it right after setting the sprite name and before the colour and alpha. Those two setters do not change the sprite, so the order makes no difference to the result. The sprite strings, colours and alpha values are copied exactly from the existing branches, so every stage that has data looks as it does today.

In `setBtn` I turn the loop around so it runs over `_spriteBtnStages.Length`, the buttons, instead of over the stages. For an index inside the stage list, the read flag and the can-read flag come from the `ThiefStageData` as before. For an index outside it, both are false. I avoid a nullable local for the stage data because I am not sure `ThiefStageData` is a reference type. The `_objClear` bound check stays, now guarding only the `SetActive` call. A button with no clear object still gets its collider and offsets set.

That is a deliberate widening. Previously a stage beyond `_objClear` was skipped entirely, collider included. Stages beyond the number of buttons are now ignored instead of indexing past `_spriteBtnStages`. `refreshCurrentStage` already assumes the number, label and lock arrays are as long as `_spriteBtnStages`, so relying on that here adds no new assumption. This still has to be checked against the single-button prefab.

In `refreshCurrentStage` the main loop now gives any button at or past the stage count the locked look and moves on. The rest of the loop picks selected, locked or open exactly as before. I rewrite the block comment, because "keep their earlier state" would become false. The negative branch becomes a loop that applies the locked look to every button, and the marker is still hidden. The guard `currentIndex < _data.StageList.Count` stays, so an index at or past the count still changes nothing, as the comment above it says. The first-call jump and the 0.15 s tween of the marker also stay as they are.

The three `OnSelect` handlers keep their names, since button messages in the scene probably bind to them. They now go through one private method that takes the fixed index. That method returns early when no data has been set, when the index is not below the stage count, or when the stage cannot be read, and otherwise raises the event if a listener is attached. The `_data` check is there because these handlers could fire before `initData` while prefab colliders are still on. Today they would raise the event in that case, and with the new stage check they would throw instead.

I considered hiding spare buttons with `SetActive(false)` instead of showing them locked. That would change the strip's layout and the marker's reference positions, which the season card probably lays out around. The locked look already exists and tells the player the slot is unavailable, so I use that. I also leave `_spriteBtnStageRead` alone, since nothing here reads it and something outside may rely on it.

For callers nothing else changes. `initData`, `setBtn` and `refreshCurrentStage` keep their signatures and the event keeps its delegate type, so the card's subscribe and unsubscribe lines still compile. The only difference the card can notice is that the event no longer fires for indices without a readable stage. For valid, readable stages it fires exactly as before.

A test should build a season with one stage on a three-button strip and check four things after `setBtn(0)`. The colliders on buttons 1 and 2 must be disabled, their sprite must be "btn_home_story_disable", their lock alpha must be 1, and invoking `OnSelect03` must not raise the event. It should then call `initData` with a three-stage season and `setBtn(1)`, and check that all three buttons take looks derived from the new data, with button 1 on. Finally, `refreshCurrentStage(-1)` should still leave every button locked and the marker disabled.

@@ -31,33 +31,45 @@
 
     private ThiefSeasonData _data;
 
+    private enum ButtonLook {
+        Selected,
+        Locked,
+        Open,
+    }
+
     void Awake() {
         
     }
 
     /// <summary>
-    /// Stages beyond the _objClear array are skipped. A played stage shifts its number sprite and
-    /// label to local x 12.
+    /// Every button is set up, whether or not the season has a stage for it. A played stage shifts
+    /// its number sprite and label to local x 12. A button without a stage is treated as unplayed
+    /// and unreadable, so it never keeps state from earlier data. Stages beyond the buttons are
+    /// ignored, and buttons beyond the _objClear array have no clear mark to set.
     /// </summary>
     public void setBtn(int currentIndex) {
-        for (int i = 0; i < _data.StageList.Count; i++) {
-            if (i >= _objClear.Length) {
-                continue;
-            }
-
-            ThiefStageData data = _data.StageList[i];
-
-            bool isRead = data.PlayCount > 0;
-
-            _objClear[i].SetActive(isRead);
+        for (int i = 0; i < _spriteBtnStages.Length; i++) {
+            bool isRead = false;
+            bool isCanRead = false;
+
+            if (i < _data.StageList.Count) {
+                ThiefStageData data = _data.StageList[i];
+
+                isRead = data.PlayCount > 0;
+                isCanRead = data.IsCanRead;
+            }
+
+            if (i < _objClear.Length) {
+                _objClear[i].SetActive(isRead);
+            }
 
             csAssistFunc.LocalTransformSetX(_spriteBtnStageNum[i].transform, (!isRead ? 0f : 12f));
             csAssistFunc.LocalTransformSetX(_labelBtnStageNum[i].transform, (!isRead ? 0f : 12f));
 
-            // Each stage button needs a BoxCollider. It is enabled only when the stage can be
-            // read, so taps on unreadable stages never reach the event.
+            // Each stage button needs a BoxCollider. It is enabled only when the button has a
+            // stage that can be read, so taps on missing or unreadable stages never reach the event.
             BoxCollider boxColl = _spriteBtnStages[i].GetComponent<BoxCollider>();
-            boxColl.enabled = data.IsCanRead;
+            boxColl.enabled = isCanRead;
         }
 
         refreshCurrentStage(currentIndex, true);
@@ -69,6 +81,38 @@
         _data = data;
     }
 
+    /// <summary>
+    /// Selected: on sprites, the highlighted label colour and a hidden lock. Locked: the disabled
+    /// sprite, the off label colour and a shown lock. Open: the off sprite, the normal label colour
+    /// and a hidden lock.
+    /// </summary>
+    private void applyButtonLook(int i, ButtonLook look) {
+        string numSpriteName = "txt_home_story0" + (i + 1).ToString();
+
+        switch (look) {
+            case ButtonLook.Selected:
+                _spriteBtnStages[i].spriteName = "btn_home_story_on";
+                _spriteBtnStageNum[i].spriteName = numSpriteName + "_on";
+                _labelBtnStageNum[i].color = C.kCOLOR_LABEL_BUTTON_HIGHLIGHTED;
+                _spriteBtnStageLock[i].alpha = 0f;
+                break;
+            case ButtonLook.Locked:
+                _spriteBtnStages[i].spriteName = "btn_home_story_disable";
+                _spriteBtnStageNum[i].spriteName = numSpriteName + "_n";
+                _labelBtnStageNum[i].color = C.kCOLOR_LABEL_BUTTON_OFF;
+                _spriteBtnStageLock[i].alpha = 1f;
+                break;
+            default:
+                _spriteBtnStages[i].spriteName = "btn_home_story_off";
+                _spriteBtnStageNum[i].spriteName = numSpriteName;
+                _labelBtnStageNum[i].color = C.kCOLOR_LABEL_BUTTON_NORMAL;
+                _spriteBtnStageLock[i].alpha = 0f;
+                break;
+        }
+
+        _spriteBtnStageNum[i].MakePixelPerfect();
+    }
+
     void OnDestroy() {
         
     }
@@ -76,20 +120,15 @@
     
 
     /// <summary>
-    /// With a negative index the marker hides, and every button gets the disabled sprite, the off
-    /// label colour and a visible lock.
+    /// With a negative index the marker hides, and every button gets the locked look: the disabled
+    /// sprite, the off label colour and a visible lock.
     /// </summary>
     public void refreshCurrentStage(int currentIndex, bool isFirstTime = false) {
         if(currentIndex < 0) {
             _spriteSelectStageBtn.enabled = false;
 
             for(int i = 0; i < _spriteBtnStages.Length; i++) {
-                _spriteBtnStages[i].spriteName = "btn_home_story_disable";
-                _spriteBtnStageNum[i].spriteName = "txt_home_story0" + (i + 1).ToString() + "_n";
-                _spriteBtnStageNum[i].MakePixelPerfect();
-
-                _labelBtnStageNum[i].color = C.kCOLOR_LABEL_BUTTON_OFF;
-                _spriteBtnStageLock[i].alpha = 1f;
+                applyButtonLook(i, ButtonLook.Locked);
             }
 
             return;
@@ -113,61 +152,53 @@
                 iTweenManager.MoveTo(v, 0.15f, _spriteSelectStageBtn.gameObject);
             }
 
-            // The selected button gets on sprites, the highlighted label colour and a hidden lock.
-            // A locked or none stage gets the disabled sprite, the off colour and a shown lock.
-            // Any other stage gets the off sprite, the normal colour and a hidden lock. Buttons
-            // past the stage count keep their earlier state.
+            // The selected button gets the selected look. A locked or none stage gets the locked
+            // look, and so does a button past the stage count, so it never keeps a look from
+            // earlier data. Any other stage gets the open look.
             for (int i = 0; i < _spriteBtnStages.Length; i++) {
-                if (i < _data.StageList.Count) {
-                    ThiefStageData data = _data.StageList[i];
-
-                    if (currentIndex == i) {
-                        _spriteBtnStages[i].spriteName = "btn_home_story_on";
-                        _spriteBtnStageNum[i].spriteName = "txt_home_story0" + (i + 1).ToString() + "_on";
-                        _spriteBtnStageNum[i].MakePixelPerfect();
-
-                        _labelBtnStageNum[i].color = C.kCOLOR_LABEL_BUTTON_HIGHLIGHTED;
-                        _spriteBtnStageLock[i].alpha = 0f;
-                    }
-                    else if(data.Status == ThiefStageData.StageStatus.locked || data.Status == ThiefStageData.StageStatus.none) {
-                        _spriteBtnStages[i].spriteName = "btn_home_story_disable";
-                        _spriteBtnStageNum[i].spriteName = "txt_home_story0" + (i + 1).ToString() + "_n";
-                        _spriteBtnStageNum[i].MakePixelPerfect();
-
-                        _labelBtnStageNum[i].color = C.kCOLOR_LABEL_BUTTON_OFF;
-                        _spriteBtnStageLock[i].alpha = 1f;
-                    }
-                    else {
-                        _spriteBtnStages[i].spriteName = "btn_home_story_off";
-                        _spriteBtnStageNum[i].spriteName = "txt_home_story0" + (i + 1).ToString();
-                        _spriteBtnStageNum[i].MakePixelPerfect();
-
-                        _labelBtnStageNum[i].color = C.kCOLOR_LABEL_BUTTON_NORMAL;
-                        _spriteBtnStageLock[i].alpha = 0f;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Button callbacks with fixed indices; nothing happens when no listener is attached.
+                if (i >= _data.StageList.Count) {
+                    applyButtonLook(i, ButtonLook.Locked);
+                    continue;
+                }
+
+                ThiefStageData data = _data.StageList[i];
+
+                if (currentIndex == i) {
+                    applyButtonLook(i, ButtonLook.Selected);
+                }
+                else if(data.Status == ThiefStageData.StageStatus.locked || data.Status == ThiefStageData.StageStatus.none) {
+                    applyButtonLook(i, ButtonLook.Locked);
+                }
+                else {
+                    applyButtonLook(i, ButtonLook.Open);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Button callbacks with fixed indices; nothing happens when no listener is attached, when no
+    /// data is set, or when the index has no readable stage in the season data.
     /// </summary>
     public void OnSelect01() {
+        raiseTouchStageButton(0);
+    }
+
+    public void OnSelect02() {
+        raiseTouchStageButton(1);
+    }
+
+    public void OnSelect03() {
+        raiseTouchStageButton(2);
+    }
+
+    private void raiseTouchStageButton(int index) {
+        if (_data == null || index >= _data.StageList.Count || !_data.StageList[index].IsCanRead) {
+            return;
+        }
+
         if (_evTouchStageButton != null) {
-            _evTouchStageButton(0);
-        }
-    }
-
-    public void OnSelect02() {
-        if (_evTouchStageButton != null) {
-            _evTouchStageButton(1);
-        }
-    }
-
-    public void OnSelect03() {
-        if (_evTouchStageButton != null) {
-            _evTouchStageButton(2);
+            _evTouchStageButton(index);
         }
     }
 }
